Each write to the Dm_Xeploainghe list is a separate call that takes effect on its own. A screen or import holding several new, changed and dropped rows has to send them one at a time, and when one fails, those before it are already saved and the list is left half updated. We want to hand over a whole set of rows and ids to drop and have all of it take effect or none. Known ids should be updated and unknown ones created. A failure should say which id caused it. Existing calls must keep working as they do.

Every write here follows one pattern. The method opens a SqlConnection from ConnectionString, builds a stored procedure command on it and runs it with ExecuteNonQuery. None of the write commands is given a SqlTransaction, so each call is final as soon as it returns. That suits a form that saves one row, and it is wrong for anything that saves several rows as one action.

Take a caller with three rows, ids A1, B2 and C3, where the server rejects B2. Today that is three calls to Create. A1 is stored, B2 throws, and C3 is never sent. The caller gets an exception while the table already holds A1, and trying again means working out what went through, or A1 will probably be refused as a duplicate. With the batch method, the failure on B2 leaves the transaction block before it completes, so A1 is undone too and the table is as it was.

The business layer cannot mend this by looping, because it constructs the DAO with a connection string and calls its methods one by one, and each of those calls owns its connection. A TransactionScope around the loop is conceivable, but the separate connections may escalate it to a distributed transaction, and the project would need a reference it may not have. A single SqlConnection with one SqlTransaction is the plain answer, and it belongs in the class that already owns connections.

So I add SaveList, which takes the entities to save and the ids to delete. It opens one connection, begins one transaction, performs the deletes, then the saves, and completes the transaction only after the last row. I rely on the using block around the SqlTransaction for undoing, because disposing a transaction that has not completed rolls it back. An explicit Rollback in a catch is riskier: if the server has already ended the transaction because of the error, Rollback throws an exception of its own and hides the real cause.

To run on a shared connection, the commands have to be built apart from the code that opens the connection. At present the four field parameters are written out in full in Create, Update and Create_Update. A fourth copy for the batch would mean four places to keep in step when a column changes. I move the binding into BuildSaveCommand, which takes the procedure name, the entity, the connection and an optional transaction. Single calls pass null for the transaction, which SqlCommand accepts and which leaves them running as they do now.

Create_Update also sends @flag, which it currently adds before the fields. After the change it is added after them. SqlClient passes stored procedure parameters by name, so the order does not matter to the server. The types stay the same: VarChar for the id, NVarChar for the name and note, Bit for Ischangeable, and Char of length 1 for the flag.

For the batch I need to know whether a row is new. One option is to call the InsUpd procedure with its flag, but nothing in Create_Update says which letters the procedure expects, and I don't want to guess them. Separate lists for new and changed rows would also work, yet they push onto the caller a question the database can answer. CheckIDExitsInDB already counts rows by id, so I move its query into CountRowsByID and let the batch ask it inside the transaction. A count above 0 leads to the Upd procedure, anything else to Ins.

Asking inside the transaction has a useful effect: the query sees what the batch has already done. If A1 appears twice in the list and is not yet stored, the first finds a count of 0 and is inserted, while the second finds it and becomes an update, so the later values win. A list computed beforehand would treat both as new, and the second would probably fail.

Deletes run first for a similar reason. An id that is both dropped and saved in one call is removed and then created afresh, which is the only reading in which both requests mean something. It also lets a caller replace a row under a different id in one step. The documentation comment states this order, since callers may come to depend on it.

With many rows in one call, the bare server message is not enough to find the bad one. SaveList remembers the id it is working on and puts it in front of the message, so a refusal of B2 reads as "B2: " followed by the server's text. If the connection cannot be opened, or the final step itself fails, no row is to blame and the message stands alone. The exception remains a plain Exception built from the SqlException's message and inner exception, as the delete methods do. Other exception types pass through unchanged, and the transaction is still undone on the way out.

The two Delete overloads build the same command and differ only in where the id comes from. I make the entity overload call the string one, so there is a single place that runs a lone delete, and both that place and the batch take their command from BuildDeleteCommand. The entity overload still throws the same wrapped exception on a server error, because the string overload does the wrapping. CheckIDExitsInDB keeps its results too: an id that is not there gives 0, one row gives 1, and a null id is still sent as DBNull.Value.

I keep the default isolation level. Another session could insert the same id between the count and the insert; where the table has a unique key the insert then fails and the whole batch is undone, which is acceptable. Serializable would close that gap, but on a pooled connection the level can outlast the transaction on some server versions and affect unrelated calls. One thing still has to be checked: whether the procedures manage transactions themselves. A procedure that rolls back on its own would end the batch's transaction, and the server should then report an error, not carry on quietly.

Tests need a real SQL Server database. The central one saves a batch whose middle row is refused and checks that neither the earlier row nor any delete from the same call remains in effect, and that the message begins with the refused id. Others should cover a mix of known and unknown ids, the same id twice, an id both deleted and saved, and two empty lists, which should change nothing. Create, Update, Create_Update and both Delete overloads each deserve one round trip, since their commands are now built elsewhere.

Nothing calls SaveList yet, so the business class will need its own method before a screen can use it. I leave that as a separate step, because the existing signatures are untouched and no caller has to move. The class comments do need attention now: the header says every method opens its own connection, which is already untrue of GetOnlyOneEntityFromReader and will also be untrue of private builders that work on a connection they are handed, so I reword it along with the constructor's remark.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes Dm_Xeploainghe rows in SQL Server, mostly through stored procedures named
- * sp_Dm_Xeploainghe_*. Every method opens its own SqlConnection inside a using block, binds the
- * entity's four fields or the key as typed parameters, and runs the command, so no connection
- * outlives a call. The two entity queries share GetOnlyOneEntityFromReader to turn a row into an
- * object. That ties the column names of the Select and GetEntityByID procedures together. Each
- * method catches SqlException and throws a plain Exception carrying its message instead.
+ * sp_Dm_Xeploainghe_*. Every public call that reaches the database opens one SqlConnection inside
+ * a using block, so no connection outlives a call. The private Build* methods bind the entity's
+ * four fields or the key as typed parameters on a connection they are given. That lets the single
+ * writes and SaveList, which runs many writes in one transaction, send the same commands. The two
+ * entity queries share GetOnlyOneEntityFromReader to turn a row into an object. That ties the
+ * column names of the Select and GetEntityByID procedures together. Each public method turns a
+ * SqlException into a plain Exception carrying its message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         {
         }
         /// <summary>
-        /// The connection string given here becomes ConnectionString on BaseDAO, and each method
-        /// uses it to open a new connection.
+        /// The connection string given here becomes ConnectionString on BaseDAO, and each call
+        /// that reaches the database opens one new connection with it.
         /// </summary>
         public Dm_XeploaingheDAO(string strConnect) : base(strConnect)
         {
@@ -31,14 +33,7 @@
             {
                 using (SqlConnection sqlConnect = new SqlConnection(this.ConnectionString))
                 {
-                    // Parameter names must match the stored procedure's own names. The id is sent
-                    // as VarChar, while the name and note are NVarChar so they keep Unicode text.
-                    SqlCommand sqlCmd = new SqlCommand("sp_Dm_Xeploainghe_Ins", sqlConnect);
-                    sqlCmd.CommandType = CommandType.StoredProcedure;
-                    sqlCmd.Parameters.Add("@Xeploaingheid", SqlDbType.VarChar).Value = objDm_Xeploainghe.Xeploaingheid;
-                    sqlCmd.Parameters.Add("@Tenxeploainghe", SqlDbType.NVarChar).Value = objDm_Xeploainghe.Tenxeploainghe;
-                    sqlCmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Xeploainghe.Ghichu;
-                    sqlCmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Xeploainghe.Ischangeable;
+                    SqlCommand sqlCmd = this.BuildSaveCommand("sp_Dm_Xeploainghe_Ins", objDm_Xeploainghe, sqlConnect, null);
                     // The connection opens only after the command is fully built, and the using
                     // block closes it even if ExecuteNonQuery throws.
                     sqlConnect.Open();
@@ -59,12 +54,7 @@
             {
                 using (SqlConnection sqlConnect = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand sqlCmd = new SqlCommand("sp_Dm_Xeploainghe_Upd", sqlConnect);
-                    sqlCmd.CommandType = CommandType.StoredProcedure;
-                    sqlCmd.Parameters.Add("@Xeploaingheid", SqlDbType.VarChar).Value = objDm_Xeploainghe.Xeploaingheid;
-                    sqlCmd.Parameters.Add("@Tenxeploainghe", SqlDbType.NVarChar).Value = objDm_Xeploainghe.Tenxeploainghe;
-                    sqlCmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Xeploainghe.Ghichu;
-                    sqlCmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Xeploainghe.Ischangeable;
+                    SqlCommand sqlCmd = this.BuildSaveCommand("sp_Dm_Xeploainghe_Upd", objDm_Xeploainghe, sqlConnect, null);
                     sqlConnect.Open();
                     sqlCmd.ExecuteNonQuery();
                 }
@@ -81,13 +71,9 @@
             {
                 using (SqlConnection sqlConnect = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand sqlCmd = new SqlCommand("sp_Dm_Xeploainghe_InsUpd", sqlConnect);
-                    sqlCmd.CommandType = CommandType.StoredProcedure;
+                    SqlCommand sqlCmd = this.BuildSaveCommand("sp_Dm_Xeploainghe_InsUpd", objDm_Xeploainghe, sqlConnect, null);
+                    // Parameters are passed by name, so the flag may follow the entity's fields.
                     sqlCmd.Parameters.Add("@flag", SqlDbType.Char,1).Value = IsAddEdit;
-                    sqlCmd.Parameters.Add("@Xeploaingheid", SqlDbType.VarChar).Value = objDm_Xeploainghe.Xeploaingheid;
-                    sqlCmd.Parameters.Add("@Tenxeploainghe", SqlDbType.NVarChar).Value = objDm_Xeploainghe.Tenxeploainghe;
-                    sqlCmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Xeploainghe.Ghichu;
-                    sqlCmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Xeploainghe.Ischangeable;
                     sqlConnect.Open();
                     sqlCmd.ExecuteNonQuery();
                 }
@@ -96,6 +82,22 @@
             {
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+        /// <summary>
+        /// Builds a call to one of the writing procedures with the entity's four fields bound. The
+        /// command is not run here. sqlTran is null when the write stands on its own.
+        /// </summary>
+        private SqlCommand BuildSaveCommand(string strProcedure, GalnoTix.Entity.Dm_Xeploainghe objDm_Xeploainghe, SqlConnection sqlConnect, SqlTransaction sqlTran)
+        {
+            // Parameter names must match the stored procedure's own names. The id is sent
+            // as VarChar, while the name and note are NVarChar so they keep Unicode text.
+            SqlCommand sqlCmd = new SqlCommand(strProcedure, sqlConnect, sqlTran);
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.Parameters.Add("@Xeploaingheid", SqlDbType.VarChar).Value = objDm_Xeploainghe.Xeploaingheid;
+            sqlCmd.Parameters.Add("@Tenxeploainghe", SqlDbType.NVarChar).Value = objDm_Xeploainghe.Tenxeploainghe;
+            sqlCmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Xeploainghe.Ghichu;
+            sqlCmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Xeploainghe.Ischangeable;
+            return sqlCmd;
         }
         /// <summary>
         /// Maps the reader's current row to a new entity, so the caller must already have called
@@ -125,21 +127,7 @@
         /// </summary>
         public void Delete(GalnoTix.Entity.Dm_Xeploainghe objDm_Xeploainghe)
         {
-            try
-            {
-                using (SqlConnection sqlConnect = new SqlConnection(this.ConnectionString))
-                {
-                    SqlCommand sqlCmd = new SqlCommand("sp_Dm_Xeploainghe_Del", sqlConnect);
-                    sqlCmd.CommandType = CommandType.StoredProcedure;
-                    sqlCmd.Parameters.Add("@Xeploaingheid", SqlDbType.VarChar).Value = objDm_Xeploainghe.Xeploaingheid;
-                    sqlConnect.Open();
-                    sqlCmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            this.Delete(objDm_Xeploainghe.Xeploaingheid);
         }
         /// <summary>
         /// Uses the same procedure and parameter as the entity overload, for callers holding just
@@ -151,9 +139,7 @@
             {
                 using (SqlConnection sqlConnect = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand sqlCmd = new SqlCommand("sp_Dm_Xeploainghe_Del", sqlConnect);
-                    sqlCmd.CommandType = CommandType.StoredProcedure;
-                    sqlCmd.Parameters.Add("@Xeploaingheid", SqlDbType.VarChar).Value = strIDEntity;
+                    SqlCommand sqlCmd = this.BuildDeleteCommand(strIDEntity, sqlConnect, null);
                     sqlConnect.Open();
                     sqlCmd.ExecuteNonQuery();
                 }
@@ -161,6 +147,70 @@
             catch (SqlException ex)
             {
                 throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete call for one id without running it. sqlTran is null when the delete
+        /// stands on its own.
+        /// </summary>
+        private SqlCommand BuildDeleteCommand(string strIDEntity, SqlConnection sqlConnect, SqlTransaction sqlTran)
+        {
+            SqlCommand sqlCmd = new SqlCommand("sp_Dm_Xeploainghe_Del", sqlConnect, sqlTran);
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.Parameters.Add("@Xeploaingheid", SqlDbType.VarChar).Value = strIDEntity;
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Deletes and saves a whole set of rows in one transaction: either all of it takes effect
+        /// or none of it does. The deletes run first, so an id found in both lists is removed and
+        /// then created again. An entity whose id is already in the table is updated, any other is
+        /// created; when an id occurs twice in listSave, the later entity wins. Pass an empty list
+        /// when there is nothing to save or nothing to delete. If a row fails, the exception's
+        /// message starts with the id of that row.
+        /// </summary>
+        public void SaveList(List<GalnoTix.Entity.Dm_Xeploainghe> listSave, List<string> listDeleteID)
+        {
+            // The id being written, or null while no single row can be blamed for a failure.
+            string strCurrentID = null;
+            try
+            {
+                using (SqlConnection sqlConnect = new SqlConnection(this.ConnectionString))
+                {
+                    sqlConnect.Open();
+                    // Leaving this block before Commit, by any exception, rolls everything back
+                    // when the transaction is disposed.
+                    using (SqlTransaction sqlTran = sqlConnect.BeginTransaction())
+                    {
+                        foreach (string strID in listDeleteID)
+                        {
+                            strCurrentID = strID;
+                            SqlCommand sqlCmd = this.BuildDeleteCommand(strID, sqlConnect, sqlTran);
+                            sqlCmd.ExecuteNonQuery();
+                        }
+                        foreach (GalnoTix.Entity.Dm_Xeploainghe objDm_Xeploainghe in listSave)
+                        {
+                            strCurrentID = objDm_Xeploainghe.Xeploaingheid;
+                            // Counting inside the transaction takes the earlier writes of this
+                            // same call into account.
+                            string strProcedure = "sp_Dm_Xeploainghe_Ins";
+                            if (this.CountRowsByID(strCurrentID, sqlConnect, sqlTran) > 0)
+                                strProcedure = "sp_Dm_Xeploainghe_Upd";
+                            SqlCommand sqlCmd = this.BuildSaveCommand(strProcedure, objDm_Xeploainghe, sqlConnect, sqlTran);
+                            sqlCmd.ExecuteNonQuery();
+                        }
+                        strCurrentID = null;
+                        sqlTran.Commit();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                string strMessage = ex.Message;
+                if (!string.IsNullOrEmpty(strCurrentID))
+                    strMessage = strCurrentID + ": " + strMessage;
+                throw new Exception(strMessage, ex.InnerException);
             }
         }
 
@@ -237,26 +287,30 @@
             {
                 using (SqlConnection sqlConnect = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand sqlCmd = new SqlCommand("Select XepLoaiNgheID from Dm_Xeploainghe Where (XepLoaiNgheID=@XepLoaiNgheID)", sqlConnect);
-                    sqlCmd.CommandType = CommandType.Text;
-                    sqlCmd.Parameters.Add("@XepLoaiNgheID", SqlDbType.VarChar).Value = (object)strID ?? DBNull.Value;
-                    DataTable dt = new System.Data.DataTable("LOADDATA");
-                    System.Data.SqlClient.SqlDataAdapter sqlDa = new System.Data.SqlClient.SqlDataAdapter();
-                    sqlDa.SelectCommand = sqlCmd;
-                     // Because the connection is already open, Fill leaves it open, and the using
-                     // block closes it on return.
-                     sqlConnect.Open();
-                    sqlDa.Fill(dt);
-                    if (dt == null || dt.Rows.Count == 0)
-                        return 0;
-                    else
-                        return dt.Rows.Count;
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+                    sqlConnect.Open();
+                    return this.CountRowsByID(strID, sqlConnect, null);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Runs the count behind CheckIDExitsInDB on a connection the caller has already opened.
+        /// Because it is open, Fill leaves it open, and the caller can go on using it.
+        /// </summary>
+        private int CountRowsByID(string strID, SqlConnection sqlConnect, SqlTransaction sqlTran)
+        {
+            SqlCommand sqlCmd = new SqlCommand("Select XepLoaiNgheID from Dm_Xeploainghe Where (XepLoaiNgheID=@XepLoaiNgheID)", sqlConnect, sqlTran);
+            sqlCmd.CommandType = CommandType.Text;
+            sqlCmd.Parameters.Add("@XepLoaiNgheID", SqlDbType.VarChar).Value = (object)strID ?? DBNull.Value;
+            DataTable dt = new System.Data.DataTable("LOADDATA");
+            System.Data.SqlClient.SqlDataAdapter sqlDa = new System.Data.SqlClient.SqlDataAdapter();
+            sqlDa.SelectCommand = sqlCmd;
+            sqlDa.Fill(dt);
+            return dt.Rows.Count;
         }
 
         /// <summary>
